If the MIDI plugin never finishes opening one of the virtual ports, the creation run waits forever. Every later creation, including the one started by the Recreate button, is queued behind it and never starts. Creation runs should give up after a configurable time so recovery is still possible.

Every call to CreateVirtualPortAsync chains a new run onto `creationRun`, and a run only finishes once each port task has been awaited. HandleAsyncResult awaits `Task.WhenAny(task)` with a single task, so it has no way to stop waiting. If one `OpenVirtualPortAsync` call from the plugin never completes, `creationRun` never completes either. Every run chained after it stays queued for good, including the one RecreateVirtualPorts starts. The only outward sign is that `isVirtualPortCreated` stays false, and callers that gate on it, such as the MIDI selection UI, simply keep waiting.

I want one deadline per run, created right after all open calls have been fired and passed into HandleAsyncResult. I could give each await its own timeout instead. But the awaits run one after another, so a per-await timeout would let a run take up to the number of ports times the timeout, and the total wait would be hard to predict. A shared deadline caps the whole run. The existing WhenAny call already suits this: I only add the deadline as a second task, then treat a port task that is still incomplete as a failure, the same way faulted and canceled ports are treated now. The duration is a serialized field so it can be tuned in the inspector. A value of zero or less keeps the old behaviour of waiting indefinitely.

Some edge cases follow from this. A port that times out keeps opening inside the plugin, and its late result is ignored: it is not counted and its device ID is not stored. Once the deadline has passed, tasks that already completed are still handled normally, because WhenAny returns at once for them. The comment on HandleAsyncResult needs to mention the timeout. A test should pin down that a never-completing open lets the run finish, and that the next chained run then starts.

Take six ports where one output open hangs. Today the run blocks forever, `virtualPortCreatedCount` stops at 5 at most, and a Recreate press never opens anything. With the default of 10 seconds, that port is logged as timed out after the deadline, the count ends at 5, `isVirtualPortCreated` stays false, and the run completes, so a recreate can proceed.

@@ -31,6 +31,11 @@
         [SerializeField] Text recreatVirtualPortButtonText;
         public bool isVirtualPortCreated;
         [SerializeField] int virtualPortCreatedCount =0;
+        /// <summary>
+        /// Seconds a creation run waits for the plugin to open its ports before giving up on the
+        /// ones still pending. Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField] float portOpenTimeoutSeconds = 10f;
         private void Awake()
         {
             if (Instance == null)
@@ -130,19 +135,32 @@
             foreach (var name in DefaultVirtualPorts.GetVirtualOutPorts())
                 FiredAsyncTaskOut.Add(MakeVirtualPortAsync(name, VirtualInOut.VirtualOut));
 
+            // One deadline covers the whole run, so a hung open cannot stall later runs forever.
+            Task deadline = portOpenTimeoutSeconds > 0
+                ? Task.Delay(TimeSpan.FromSeconds(portOpenTimeoutSeconds))
+                : null;
+
             foreach (var iTask in FiredAsyncTaskIn)
-                await HandleAsyncResult(iTask, VirtualInOut.VirtualIn);
+                await HandleAsyncResult(iTask, VirtualInOut.VirtualIn, deadline);
 
             foreach (var oTask in FiredAsyncTaskOut)
-                await HandleAsyncResult(oTask, VirtualInOut.VirtualOut);
-        }
-
-        private async Task HandleAsyncResult(Task<(string, int)> task, VirtualInOut inOrOut)
+                await HandleAsyncResult(oTask, VirtualInOut.VirtualOut, deadline);
+        }
+
+        private async Task HandleAsyncResult(Task<(string, int)> task, VirtualInOut inOrOut, Task deadline)
         {
             // WhenAny waits for completion without rethrowing, so a fault is checked here instead
-            // of ending the whole run. A failed port is not counted, which leaves
-            // isVirtualPortCreated false.
-            await Task.WhenAny(task);
+            // of ending the whole run. It also stops waiting once the run's deadline passes. A
+            // failed or timed-out port is not counted, which leaves isVirtualPortCreated false.
+            if (deadline == null)
+                await Task.WhenAny(task);
+            else
+                await Task.WhenAny(task, deadline);
+            if (!task.IsCompleted)
+            {
+                Debug.LogWarning("virtual port open timed out");
+                return;
+            }
             if (task.IsFaulted || task.IsCanceled)
                  {
                 Debug.LogWarning("asyn failed");
